Today an offset can only be changed one 0.1 degree step at a time. Moving a channel from 0.00 to 5.00 takes fifty clicks, and each click is a separate write to the module. Users should be able to type the wanted offset into a channel's box and press Enter to store it, with the same range limit and read-back as the buttons. Escape should restore the value the module holds. Direct entry should be possible only on rows whose buttons are enabled.

Each row has a read-only text box plus "+" and "-" buttons. Every click goes through StepOffset, which parses the box, multiplies by ten, rounds, adds ±1, clamps to -128..127 and calls AIProtocol.SetTemperatureOffset. On success it reads the channel back through GetChTempOffset. This makes large corrections slow. The box is hard-coded ReadOnly, so there is no other way to reach a distant value. Going from 0.00 to -12.8 takes 128 clicks, and each one is a full protocol round trip.

I want the box itself to accept input. I will move the write part of StepOffset into a shared helper that takes a raw count in tenths. It sets and clears Var.waitFlag, clamps, writes, reads back and reports success. StepOffset keeps its parse-and-step calculation and calls the helper. A new KeyDown handler on the box parses the typed text on Enter and calls the same helper. This keeps the clamp and the read-back in one place instead of copying them. I will not add a separate dialog or a reset button: the box is already on every row and already shows the value, so editing it in place needs no layout change. The typed text is parsed with Single.TryParse using the invariant culture, so "1.5" is read the same on every machine. If the text cannot be parsed, or the write fails, the handler reads the channel back, so the box keeps a value the module does not hold only if that read fails too. Escape does the same read-back without writing.

Whether a box can be edited has to follow the buttons. In InitOffset the box becomes ReadOnly = readOnly, matching btnUp/btnDown Enabled = !readOnly. UpdateCHTemperEnable sets ReadOnly = !enable next to the button states, so only thermocouple codes 0x0E..0x19 can be typed into. Offline, readOnly is true, so nothing can be typed and nothing is sent. The box's Tag gets the channel index, as the buttons' Tags do, and the handler reads it back with Int16.Parse. It also returns early if the box is ReadOnly. Enter and Escape are suppressed so the box does not beep. If the hosting form has an AcceptButton, Enter may be taken by the form before KeyDown fires. That still has to be checked in the thermocouple page.

Here are some examples. Typing "3.14" and pressing Enter gives 31.4, which Math.Round turns into 31, and the module is asked to store 31 (3.1 degrees). Before, that took 31 clicks. Typing "20" gives 200, which is clamped to 127, so the box ends up at about 12.70. Typing "-1.25" gives -12.5, which rounds half to even to -12. That matches how a step click already treats a 1.25 text. Typing "abc" triggers no write and a read-back. Clicks still step exactly as before, because the raw formula and the clamp are unchanged.

A test should build the control with channel types { 0x0F, 0x08 } in multi-type mode. It should check that the first box is editable and the second is ReadOnly. In single-type mode with 0x08, every box should be ReadOnly.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LANNOTRA
@@ -77,7 +78,11 @@
                 txtOffset[i] = new TextBox();
                 txtOffset[i].Size = new Size(45, 20);
                 txtOffset[i].Name = "TF" + i.ToString();
-                txtOffset[i].ReadOnly = true;
+                // Typing a value and pressing Enter writes it; Escape reads the stored value back.
+                // The box is editable only where the +/- buttons are enabled.
+                txtOffset[i].Tag = i;
+                txtOffset[i].ReadOnly = readOnly;
+                txtOffset[i].KeyDown += new KeyEventHandler(this.txtOffset_KeyDown);
                 txtOffset[i].Text = "0.00";
                 txtOffset[i].Location = new Point(52, lbCH[i].Top);
                 this.Controls.Add(txtOffset[i]);
@@ -126,6 +131,7 @@
                 bool enable = !readOnly && code >= 0x0E && code <= 0x19;
                 btnUp[i].Enabled = enable;
                 btnDown[i].Enabled = enable;
+                txtOffset[i].ReadOnly = !enable;
             }
         }
 
@@ -155,15 +161,23 @@
         /// </summary>
         private void StepOffset(short chIndex, int step)
         {
+            // Example: if the text 1.25 parses as 1.25, times 10 gives 12.5. Math.Round rounds
+            // half to even, so that becomes 12, and one up step gives 13, which is 1.3 degrees.
+            int raw = (int)Math.Round(Utility.Str2Float(txtOffset[chIndex].Text) * 10) + step;
+            WriteOffset(chIndex, raw);
+        }
+
+        /// <summary>
+        /// 寫入補償值 (0.1 度為單位), 成功後讀回; 回傳是否寫入成功
+        /// </summary>
+        private bool WriteOffset(short chIndex, int raw)
+        {
+            bool ok = false;
             // waitFlag marks a command in progress and is cleared after the attempt, whether it
             // succeeds or not. waitReady always returns true.
             Var.waitFlag = true;
             if (Var.waitReady())
             {
-                // Example: if the text 1.25 parses as 1.25, times 10 gives 12.5. Math.Round rounds
-                // half to even, so that becomes 12, and one up step gives 13, which is 1.3
-                // degrees.
-                int raw = (int)Math.Round(Utility.Str2Float(txtOffset[chIndex].Text) * 10) + step;
                 // The value is clamped to a signed byte, -128..127, which is -12.8..+12.7 degrees.
                 if (raw > 127) raw = 127;
                 if (raw < -128) raw = -128;
@@ -174,7 +188,10 @@
                     // After a successful write the channel is read back, so the box shows the
                     // stored value rather than the computed one.
                     if (AIProtocol.SetTemperatureOffset(gIO, ref cmd, chIndex, (short)raw) == 0)
+                    {
+                        ok = true;
                         GetChTempOffset(chIndex);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -182,6 +199,29 @@
                 }
             }
             Var.waitFlag = false;
+            return ok;
+        }
+
+        private void txtOffset_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (box.ReadOnly)
+                return;
+            short chIndex = Int16.Parse(box.Tag.ToString());
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                float value;
+                // Unparsable text or a failed write reads the stored value back into the box.
+                if (!Single.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || !WriteOffset(chIndex, (int)Math.Round(value * 10)))
+                    GetChTempOffset(chIndex);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                GetChTempOffset(chIndex);
+            }
         }
 
         private void btnUp_Click(object sender, EventArgs e)
